Converting a V6.5 group address book to V7.19 is all or nothing, so a caller who wants only some groups must trim a collection by hand. Let callers choose which groups are converted, while existing calls still convert every group in source order.

The collection overload of `Convert` walks `sourceList` and adds a converted entry for each group, and the header comment says outright that there is no filtering. A caller who wants to carry over only part of the address book can remove entries from the V6.5 collection first, which alters the source data, remove them from the V7.19 result, after the unwanted groups have already been converted, or write its own loop around the single-entry overload.

I add a second collection overload that takes a `Predicate` over the V6.5 `CGroupAbbr`. The condition receives the source entry, because the caller selects from the V6.5 book and the entry still has all its source values at that point. A fixed criterion, such as a range of group numbers, would need a new parameter for each later way of choosing, whereas a predicate covers them all. `Predicate` is in `System`, so it needs no further import. I keep the one-argument overload as a separate method instead of giving it an optional parameter, so that its signature stays the same for compiled callers and for any code that passes it as a delegate.

The one-argument overload passes null as the condition, and null means that every group is converted. Suppose the source holds groups named Sales, Support and Lab. Today the result always holds all three in that order, and the one-argument call still gives that. With a condition that rejects Support, the new overload returns Sales and Lab, still in source order. A condition that rejects everything gives an empty collection, not null.

The check runs before the single-entry conversion, so a rejected group is never converted and cannot cause an exception there. A null `sourceList` still fails in the `foreach`, as it does now. The header comment would become false, so it has to describe both behaviours. A test should pin down the full result without a condition, the order of a partial result, the empty result, and that the source collection keeps all its entries.

@@ -1,6 +1,7 @@
 /*
- * Converts V6.5 group address-book entries to V7.19. The collection overload maps every entry in
- * source order with no filtering. The single-entry overload starts from SetDefault(true), then
+ * Converts V6.5 group address-book entries to V7.19. The collection overloads map entries in
+ * source order: every entry by default, or only those accepted by the caller's condition.
+ * The single-entry overload starts from SetDefault(true), then
  * explicitly copies the group number, name, send group, member number list, model and reference
  * licence values, and ends with the mapped EditFlag.
  */
@@ -22,9 +23,24 @@
         /// <returns></returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// CGroupAbbrCollectionのうち、条件に一致するグループのみを変換して返します
+        /// </summary>
+        /// <param name="sourceList">変換元のグループアドレス帳一覧</param>
+        /// <param name="isTarget">変換対象とするグループの条件。nullの場合は全件を変換します</param>
+        /// <returns>変換後のグループアドレス帳一覧</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.CGroupAbbrCollection sourceList, Predicate<DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.CGroupAbbr> isTarget)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection returnList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection();
             foreach (DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.CGroupAbbr sourceGroup in sourceList)
             {
+                if (isTarget != null && !isTarget(sourceGroup))
+                {
+                    continue;
+                }
                 returnList.Add(Convert(sourceGroup));
             }
             return returnList;
